Holding the spin button gives no feedback until the long-press threshold is reached. The player cannot tell whether a hold is registering or how much longer to keep pressing, and a hold that is released a moment too early silently becomes a normal spin. I want the button to optionally show hold progress: a fill that grows from empty to full over the long-press time while the press is held, and that disappears on release, when the long press fires, and on initialisation. Very short taps should not flash it. Buttons set up without this fill should keep working exactly as now.

The button already times every press. OnPointerDown stores Time.time in _clickStartTime unless the status is CanNotClick. Each frame, Update computes _clickDuringTime as the elapsed time. Once that reaches Game17Const.LongPressTime, it clears the start time, pins the duration to LongPressTime and calls OnLongPress. OnPointerUp clears the start time and either swallows the release, because the button is disabled or the long press already happened, or calls OnShortClick. So the state needed for a progress indicator is already computed on every frame of a hold. Nothing ever shows it, and the only visible change comes at the instant the threshold is crossed.

Releasing slightly too early matters here. Under the present lines, a release just short of the threshold falls through to OnShortClick, which plays the spin sound and calls SpinOrSkip on the root, unless the button is in long mode with the Defalut status. A player who meant to toggle auto spin gets a single spin instead and has no cue that the hold was almost long enough. A fill that tracks the hold makes the threshold visible.

I want the indicator to be an optional serialized Image, alongside m_ButtonClickImage and m_ButtonMaskImage, driven through fillAmount. The file already works with UnityEngine.UI.Image and toggles its enabled flag for the other views, so this fits the existing style. A null field means the prefab has no indicator. Every access is guarded the same way the existing images are, so prefabs that do not assign it behave exactly as before. I considered reusing m_ButtonClickImage or m_ButtonMaskImage. Both already carry meaning for the stop and disabled views, and ShowStopView, ShowSpinView and ShowDisabledView set their enabled flags directly. Sharing either one would make a status change in the middle of a hold fight with the progress display.

The fill amount is the elapsed time divided by Game17Const.LongPressTime, clamped with Mathf.Clamp01. The clamp is only a safety net: Update fires the long press on the first frame where the duration reaches the threshold, so a frame that shows progress always has a duration below LongPressTime. I also guard against a LongPressTime of zero or less. In that case the indicator simply stays hidden instead of dividing by zero. With such a value, Update would fire the long press on the first timed frame anyway, so there would be nothing to show.

To keep quick taps from flashing the fill, I add a second serialized field: a delay in seconds, defaulting to 0.15, that a hold must exceed before the image becomes visible. The fill still measures from the press itself, not from the end of the delay. When it appears, it already shows the correct fraction of the full long-press time, and it reaches the end when the long press fires. The designer can set the delay to zero to show the fill from the first frame.

In Update, the branch that fires the long press hides the indicator before calling OnLongPress and then returns. Otherwise the same frame would refresh the progress with a duration pinned at the threshold and leave a full fill visible after the action has run. If the threshold has not been reached yet, the progress is refreshed from _clickDuringTime. The early return matters after the threshold branch, because the progress refresh now follows that branch.

OnPointerUp hides the indicator right after clearing _clickStartTime, before any of its branches. That covers all three outcomes: a release on a disabled button, a release after a long press that already fired, and a short click. The comment above those lines says that clearing the start time first stops Update from measuring whichever branch runs. I extend it to say the fill is hidden at the same point, so it stays accurate.

Init hides the indicator as well, so a prefab saved with the image enabled, or with a leftover fill amount, starts clean. If the assigned image is not of type Filled, Init switches it to Filled, because fillAmount has no visual effect on other image types. It does not touch the fill method or origin, so a designer's radial or horizontal choice is kept. The hiding helper also resets fillAmount to zero, so the next hold never shows a stale value on its first visible frame.

One edge case is a status change during a hold. If the root switches the button to CanNotClick while a press is being timed, nothing in OnPointerDown or SetButtonStatus stops the timer. Update keeps measuring, and the long press can still fire. I leave that behaviour alone, since it is not what this task is about. The indicator therefore keeps filling in that case, which is honest: it reflects exactly what Update is going to do. A press that starts on a disabled button never sets _clickStartTime, so no fill appears for it.

Another case is a second pointer going down while one is already held. OnPointerDown overwrites _clickStartTime, so the measured duration drops back and the fill shrinks on the next frame. That matches the timer the long press actually uses, and no extra handling is needed.

As a worked example, take LongPressTime as 1.0 and the default delay of 0.15, with a press at time 10.0. Under the present lines, nothing changes on screen at 10.1, 10.5 or 10.9, and at the first frame at or after 11.0 the long press fires. Under the new lines, the frame at 10.1 has a duration of 0.1, which is below the delay, so the image stays hidden. At 10.5 the image is shown with fillAmount 0.5. At 10.9 it shows 0.9. At 11.0 the image is hidden, fillAmount goes back to 0, and OnLongPress runs as before.

In a second example, with the same settings the player releases at 10.4. Today OnShortClick runs with no prior feedback. With the change, the fill is visible at around 0.4 just before release, OnPointerUp hides it, and OnShortClick runs exactly as before. The sound, the call to SpinOrSkip and the conditions around them are unchanged.

Nothing a caller relies on changes. SetButtonStatus, SetClickStatus, EnableButton, the ButtonStatus and ClickStatus properties, and the callbacks into the root keep their signatures and behaviour. The new fields are private and serialized, so the root's calls to Init, SetButtonStatus and OnSpinLongPress, and its reads of ClickStatus, compile and behave as they do now. The file's header comment gets one sentence about the optional fill so the class description stays complete.

A test should check several things. With no image assigned, a full hold and a short click behave exactly as today. With an image assigned, the image stays disabled below the delay and is enabled with fillAmount equal to the elapsed time over LongPressTime above it. The image is disabled with fillAmount zero on the frame the long press fires and after every pointer up. A non-Filled image is switched to Filled by Init, and the image is hidden after Init even if it was enabled beforehand.

@@ -4,7 +4,8 @@
  * the long-press action once Game17Const.LongPressTime is reached, and pointer up either drops the
  * release or treats it as a short click. Both actions are forwarded to UIGame17Root. Init binds
  * that root, loads localized labels and sets the Defalut status. The click status flips on each
- * long press and picks which bottom label is shown.
+ * long press and picks which bottom label is shown. While a press is being timed, an optional
+ * fill image shows how close the hold is to the long-press threshold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +51,19 @@
         private UnityEngine.UI.Text m_TopDesText;
         [UnityEngine.SerializeField]
         private UnityEngine.UI.Text m_BotDesText;
+        /// <summary>
+        /// Optional fill image that shows how far a hold has come towards a long press. Its
+        /// fillAmount goes from 0 to 1 over Game17Const.LongPressTime, and it is hidden while no
+        /// press is being timed. Leave it empty to keep the button without hold feedback.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.UI.Image m_HoldProgressImage;
+        /// <summary>
+        /// Seconds a press must be held before the progress image appears, so short clicks do not
+        /// flash it. The fill itself is still measured from the moment of the press.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float m_HoldProgressDelay = 0.15f;
 
         private UIGame17Root _game17Root;
 
@@ -129,14 +143,21 @@
                 {
                     this._clickStartTime = -1f;
                     this._clickDuringTime = Game17Const.LongPressTime;
+                    // The fill is hidden before the action runs, so a full bar does not stay on
+                    // screen after the long press.
+                    HideHoldProgress();
                     OnLongPress();
+                    return;
                 }
+                UpdateHoldProgress(this._clickDuringTime);
             }
         }
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Clearing this first stops Update from measuring, whichever branch below runs.
+            // Clearing this first stops Update from measuring, and the hold fill is hidden at the
+            // same point, whichever branch below runs.
             this._clickStartTime = -1f;
+            HideHoldProgress();
             if (this._enButtonStatus == UIGame17SpinButton.EnButtonStatus.CanNotClick)
             {
                 this._clickDuringTime = -1f;
@@ -164,6 +185,13 @@
             // bottom label.
             this._enClickStatus = UIGame17SpinButton.EnClickStatus.SortStatus;
             SetButtonStatus(UIGame17SpinButton.EnButtonStatus.Defalut);
+            // fillAmount only has an effect on filled images. The fill method set on the prefab is
+            // kept as it is.
+            if (this.m_HoldProgressImage != null && this.m_HoldProgressImage.type != UnityEngine.UI.Image.Type.Filled)
+            {
+                this.m_HoldProgressImage.type = UnityEngine.UI.Image.Type.Filled;
+            }
+            HideHoldProgress();
         }
         /// <summary>
         /// Keeps the spin labels but hides the click image and shows the mask image.
@@ -207,6 +235,35 @@
             if (this.m_ButtonMaskImage != null)
             {
                 this.m_ButtonMaskImage.enabled = false;
+            }
+        }
+        /// <summary>
+        /// Shows the hold fill for a press that has lasted duringTime seconds. It stays hidden until
+        /// m_HoldProgressDelay has passed, and it is never shown for a non-positive LongPressTime.
+        /// </summary>
+        private void UpdateHoldProgress(float duringTime)
+        {
+            if (this.m_HoldProgressImage == null)
+            {
+                return;
+            }
+            if (duringTime < this.m_HoldProgressDelay || Game17Const.LongPressTime <= 0f)
+            {
+                this.m_HoldProgressImage.enabled = false;
+                return;
+            }
+            this.m_HoldProgressImage.fillAmount = UnityEngine.Mathf.Clamp01(duringTime / Game17Const.LongPressTime);
+            this.m_HoldProgressImage.enabled = true;
+        }
+        /// <summary>
+        /// Hides the hold fill and empties it, so the next hold never starts from a stale value.
+        /// </summary>
+        private void HideHoldProgress()
+        {
+            if (this.m_HoldProgressImage != null)
+            {
+                this.m_HoldProgressImage.fillAmount = 0f;
+                this.m_HoldProgressImage.enabled = false;
             }
         }
         private void OnLongPress()
